When loading a goods-received voucher goes wrong, the only record is a message box that vanishes on click. It shows the exception text alone, without the voucher number or whether the connection, header, lines or grid was at fault. A voucher that is not found leaves no record either, and one whose header has no lines just opens with an empty grid.

Please make every load leave a diagnostic record of its outcome: voucher, duration, line count and, on failure, the point reached and the full error. What the user sees must stay as it is.

LoadData has three ways to end badly or oddly, and none of them leaves anything behind. An exception becomes "Load failed. " plus ex.Message in a message box, a null header becomes "GRV not found." followed by Close, and a header without lines falls through the foreach with nothing added. Once the user clicks OK, support has only what that person remembers.

The cause is that one catch covers four different activities: opening the connection, reading the header, reading the lines and filling the grid. By the time ex arrives there, the place it came from has been reduced to its message. The stack trace would help, but it is thrown away, and so are any inner exceptions, which often hold the real reason when a connection cannot be opened.

I keep the single catch and carry a local variable, step, that names the activity under way. Splitting the try into four would repeat the same message box and make it easy for the user-facing behaviour to drift. The step moves forward just before each call, so its value in the catch is the activity that threw. Setting the header labels counts under reading the header, which is close enough, since those lines only format what the header returned.

For output I use Trace from System.Diagnostics, with error, warning and information levels. The application may have its own log, but nothing in this method points to one, and Trace lets whoever configures the program decide where records go. Two things still have to be checked outside this class: that the build defines the TRACE constant, because the calls are dropped otherwise, and that a listener writing to a file is configured if the records should survive the session.

Take voucher GRV-1042 whose lines query fails because a table is missing, server error 1146. Today the box shows the server's sentence and that is all. With the new lines the box is identical, but an error record first says that GRV-1042 failed while reading the lines, with 0 rows in the grid, database error number 1146, and then the whole exception. If the failure comes while the third row is being built, the record says filling the grid with 2 rows, which points straight at the offending line. I write the number separately because the exception text does not reliably carry it; for any exception that is not a MySqlException it reads "none".

Now take a voucher whose header exists but has no lines. Today the header fills in, the grid stays empty and nothing marks it as unusual. The new lines record a warning with the voucher number and the header's Id, the key the lines were looked up by. I do not add a message box for it, since an empty voucher may be legitimate. With two lines instead, an information record gives the count of 2 and the elapsed milliseconds. The not-found case also gets a warning, and it matters more than it seems: the reports form opens this dialog with the voucher number of one of its rows, so a missing header probably means a stale row or a mismatched key.

Order matters around the message boxes. They are modal, so a record written afterwards would include the time the user took to click and would be lost if the program were killed meanwhile. Both the not-found and the failure records are therefore written before their boxes. The voucher number is quoted in each record, so an empty string, which is what a null argument turns into, is recognisable. It is passed as a format argument, so braces in it do no harm. The comment in the catch claims the message is the only report, so it has to be corrected.

A test can attach a listener and check one record per load: an error naming the step when the lines call throws, a warning for an unknown voucher, a warning for zero lines and an information record with the right count otherwise. It should also pin down that the message box texts are unchanged.

@@ -5,9 +5,11 @@
  * LoadData opens one connection and fetches the header by voucher number, then fetches the lines
  * by the header's Id. Loading is guarded by a flag that also disables the grid and the Close
  * button. Column widths are recomputed on every resize so the description column takes the spare
- * width.
+ * width. Every load writes its outcome to the trace, with the voucher number and the time taken;
+ * a failed load also records the step it had reached.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -185,6 +187,9 @@
             // The flag is set before any work so that re-entry during the load is refused.
             if (_loading) return;
             SetLoadingState(true);
+            // The step names the work under way, so that the catch block can tell which part failed.
+            var step = "opening the connection";
+            var timer = Stopwatch.StartNew();
             // BeginUpdate stops the grid repainting per row; the finally block always pairs it
             // with EndUpdate, even after an error.
             lvItems.BeginUpdate();
@@ -193,11 +198,16 @@
                 lvItems.Items.Clear();
                 using (var conn = DbHelper.Open())
                 {
+                    step = "reading the header";
                     var header = DbHelper.GetGrvHeader(conn, _grvNo);
                     // A null header is treated as an unknown voucher: a message is shown and the
                     // dialog closes without filling the grid.
                     if (header == null)
                     {
+                        // Traced before the modal message, so the time excludes the user's wait.
+                        Trace.TraceWarning(
+                            "GRV '{0}' not found, after {1} ms.",
+                            _grvNo, timer.ElapsedMilliseconds);
                         MessageBox.Show("GRV not found.", "GRV Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         Close();
                         return;
@@ -213,7 +223,9 @@
 
                     // Lines are looked up by the header's Id rather than the voucher number and
                     // reuse the same open connection.
+                    step = "reading the lines";
                     var lines = DbHelper.GetGrvLines(conn, header.Id);
+                    step = "filling the grid";
                     foreach (var line in lines)
                     {
                         var item = new ListViewItem(line.Sku);
@@ -223,12 +235,33 @@
                         item.SubItems.Add(line.LineTotal.ToString("0.00"));
                         lvItems.Items.Add(item);
                     }
+
+                    // A header without lines shows as an empty grid and no message, so the trace
+                    // is the only place where it stands out.
+                    if (lvItems.Items.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "GRV '{0}' (header Id {1}) has no lines, after {2} ms.",
+                            _grvNo, header.Id, timer.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "GRV '{0}' loaded with {1} line(s) in {2} ms.",
+                            _grvNo, lvItems.Items.Count, timer.ElapsedMilliseconds);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure leaves the grid in whatever state it reached and only reports the
-                // message; the dialog stays open.
+                // Any failure leaves the grid in whatever state it reached and the dialog open. The
+                // trace gets the full exception and the database error number, the user only the
+                // message.
+                var dbError = ex as MySqlException;
+                var errorNumber = dbError == null ? "none" : dbError.Number.ToString();
+                Trace.TraceError(
+                    "GRV '{0}' load failed while {1}, after {2} ms with {3} row(s) in the grid. Database error number: {4}. {5}",
+                    _grvNo, step, timer.ElapsedMilliseconds, lvItems.Items.Count, errorNumber, ex);
                 MessageBox.Show("Load failed. " + ex.Message, "GRV Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
